The context keeps every prepared command it has ever built until it is disposed. An application that generates its SQL text, for example with varying column lists or inlined values, makes a long-lived context hold more and more open commands, most of which never run again. Whoever creates a context should be able to give it an optional maximum number of prepared commands. Once that is exceeded, the least recently used command should be released, and its text simply prepared again if it returns. Zero or less means no limit, and contexts created as today must stay unlimited.

The cache is a plain dictionary from command text to a prepared IDbCommand. When a text is missing, the code copies the caller's command, calls Prepare and adds the copy. The Clear in Dispose, which follows the disposal of the commands, belongs to the end of the context's life, and nothing around the lookup or the Add limits how many entries there are. So the number of live prepared commands equals the number of distinct texts ever run.

That is fine for a fixed set of parameterised statements and poor for generated SQL. Each distinct text costs an IDbCommand on the client and probably a prepared statement handle on the server as well, though that depends on the provider. PooledAccessor derives from this class, and a pooled object is probably meant to live long, which is exactly where the growth matters. The class should be able to cap itself, because only it knows which commands it holds and when they were last asked for.

I add a second constructor taking the accessor and a maximum, and leave the present one alone. The new one chains to the old, so a null accessor is still rejected by the same check. The limit field is zero unless the new constructor sets it, and zero or less means unlimited, which lets a value read from configuration switch the cap off without choosing a different constructor. Existing callers, including the derived class, compile and behave as before.

For choosing the victim, dropping the oldest entry would need no work on a hit, but it would regularly throw out the statement that runs all the time merely because it was prepared first. Emptying the whole cache when full has the same flaw, only worse. Least recently used suits the purpose, since one-off texts drift to the front and steady ones stay. I keep a List of texts in order of use; moving an entry is a linear search, which is negligible next to a database round trip for any sensible limit. Without a limit the tracking method returns at once, so an unlimited context neither fills the list nor pays for the search.

Take a limit of 2 and the texts A, B, A, C. Under the present lines the dictionary ends with A, B and C, all prepared. With the limit, the order is A, B after two calls, then B, A after the repeat, and C makes it B, A, C; that is three against a limit of two, so B is removed and disposed, leaving A and C. If B then returns, it is a miss: it is copied and prepared again, and A goes. With the one-argument constructor the same sequence still keeps all three.

The command about to run must never be the one disposed. The text just used goes to the end of the list before trimming starts, and trimming stops once the count is down to the limit, which is at least 1 there, so even a limit of 1 keeps the current command. Tracking happens after the Add, so if disposing an old command throws, the new one is already cached and will be found next time. The victim leaves both collections before its Dispose is called, so a failure there cannot leave a dead command to be handed out later.

Two comments stop being accurate. Prepare no longer runs just once per text when a limit applies, and the cached parameter list comes from the command that created the current entry, which after a drop may be a later one than the first ever seen. I correct both, and Dispose has to clear the usage list together with the dictionary so the two never disagree.

A test with a fake accessor that counts Prepare and Dispose on its commands should pin this down. It should run A, B, A, C with a limit of 2 and expect only B disposed, then run A and see no new Prepare, then run B and see one. It should also cover a limit of 1 with alternating texts, and check that zero, a negative value and the one-argument constructor dispose nothing before the context itself is disposed.

@@ -21,10 +21,20 @@
 
         /// <summary>
         /// Keyed by command text, and the caller's own command is never executed. Two commands with
-        /// the same text share one entry, so the parameter list of the first one seen defines the
-        /// cached copy.
+        /// the same text share one entry, so the parameter list of the one that created the entry
+        /// defines the cached copy.
         /// </summary>
         private Dictionary<String, IDbCommand> preparedCommands = new Dictionary<String, IDbCommand>();
+
+        /// <summary>
+        /// Largest number of prepared commands to keep; zero or less means no limit.
+        /// </summary>
+        private readonly int maxPreparedCommands;
+
+        /// <summary>
+        /// Cached command texts, least recently used first. Filled only when there is a limit.
+        /// </summary>
+        private List<String> usageOrder = new List<String>();
 
         public DbAccessContext(IDbAccessor eDbAccessor)
         {
@@ -38,6 +48,38 @@
             }
 
             dbAccessor = eDbAccessor;
+        }
+
+        /// <summary>
+        /// Keeps at most eMaxPreparedCommands prepared commands and releases the least recently
+        /// used one when there are more. Zero or less means no limit.
+        /// </summary>
+        public DbAccessContext(IDbAccessor eDbAccessor, int eMaxPreparedCommands)
+            : this(eDbAccessor)
+        {
+            maxPreparedCommands = eMaxPreparedCommands;
+        }
+
+        // Records a use of a cached command and releases the least recently used ones over the limit
+        private void TrackUse(String commandText)
+        {
+            if (maxPreparedCommands <= 0)
+            {
+                return;
+            }
+
+            usageOrder.Remove(commandText);
+            usageOrder.Add(commandText);
+
+            // The text just used is last, so the command about to run is never released here.
+            while (usageOrder.Count > maxPreparedCommands)
+            {
+                String oldestText = usageOrder[0];
+                IDbCommand oldestCommand = preparedCommands[oldestText];
+                usageOrder.RemoveAt(0);
+                preparedCommands.Remove(oldestText);
+                oldestCommand.Dispose();
+            }
         }
 
         // The single way to copy command
@@ -127,6 +169,8 @@
                 // attach the current one themselves.
                 if (preparedCommands.TryGetValue(dbCommand.CommandText, out preparedCommand))
                 {
+                    TrackUse(dbCommand.CommandText);
+
                     foreach (IDbDataParameter parameter in preparedCommand.Parameters)
                     {
                         String dbCommandParameterName = parameter.ParameterName.Substring(dbAccessor.ParameterPrefix.Length);
@@ -145,13 +189,14 @@
                     }
 
                     preparedCommand = CopyCommand(dbCommand);
-                    // Prepare runs once per distinct command text; later calls with that text take
-                    // the hit branch.
+                    // Prepare runs once per cache entry; later calls with that text take the hit
+                    // branch until the entry is released by TrackUse.
                     preparedCommand.Prepare();
 
                     // The copy's text equals the caller's, because CopyCommand copies CommandText.
                     // This matches the lookup key used above.
                     preparedCommands.Add(preparedCommand.CommandText, preparedCommand);
+                    TrackUse(preparedCommand.CommandText);
 
                     return preparedCommand;
                 }
@@ -288,6 +333,7 @@
             }
 
             preparedCommands.Clear();
+            usageOrder.Clear();
 
             if (dbAccessor != null)
             {
